Questions raised by clicking an I/O item don't control what happens to it. Answering No to the codec 8 extended request still switches the item on, leaving a parameter enabled without the codec it requires. An old question also stays live after the user clicks the same item again or the page is rebuilt, so a late Yes overrides the newer choice. And one geozone without a dependency control hides every other geozone's dependency, so no warning appears. Items should change only on a current Yes, and the warning should consider every geozone, listing each once.

The heart of this is the click handler. It sends the codec question through the messenger and then carries on at once, without waiting for an answer. The Yes callback only calls `ChangeDataProtocol`, the reject callback is empty, and the item itself is settled further down by the geozone branch or its else. So the codec question is really a side remark: whatever the user says about it, the item's fate has already been decided.

Take an item that needs codec 8 extended, clicked on a state of 1. The handler sends the question and, with no geozone warning due, reaches the else branch and calls `stateItem.SetIsChecked()` while the question is still on screen. If the user then says No, the reject callback does nothing and the item stays on. The message text probably tells the user that the parameter requires the codec, so this leaves exactly the combination the question is meant to prevent.

The geozone question is handled better, because there `SetIsChecked` sits inside the Yes callback. That is the shape I want for both. For the codec, Yes should set the data protocol and then check the item, and No should leave both alone. With the same example, the new handler sends the question and returns; No leaves the item in the state it had, and Yes runs `ChangeDataProtocol` followed by `SetIsChecked`.

Putting more weight on callbacks brings out a second weakness that the geozone question already has. The answer arrives later, and nothing ties it to the click that caused it. Suppose the user clicks state 0 on an item that a geozone depends on, gets the warning, and instead of answering clicks state 1, which needs no question. The item goes to 1 immediately. If the user then says Yes to the old warning, the callback checks state 0 and silently undoes the newer choice. Whether the notification blocks the page while it is open has to be checked in the view, but the handler should not rely on that.

I therefore keep one marker per `IoTrackItem` for the question that is still current. Each click first drops the marker for its item, and asking a question stores a fresh object. When an answer comes, it counts only if the stored object is the very one created for that question. In the example, the click on 1 removes the marker, so the late Yes finds nothing and is ignored. The same rule covers two questions open for one item: only the answer to the later one has any effect.

I considered a simple counter for the whole page instead of a dictionary. It would be shorter, but a click on one item would then cancel an open question about a completely different item, which the user has no reason to expect. Keying by item keeps unrelated rows independent. I also considered comparing the item's state at answer time with its state at click time, but a user can move away and back again, and the states would match although the question is out of date.

The marker is a plain `object` compared by reference. A number or timestamp would carry no extra meaning here, and reference identity cannot collide. The lookup and removal live in one small method used by both Yes and No, so a rejected question is also cleaned up and does not linger in the dictionary. A No to an outdated question finds another marker or none and changes nothing, which is right, since the newer question must stay answerable.

`CreateControls` also matters. It stores a new configuration and has the generator build controls, so a question asked about the earlier controls should not act on anything afterwards. Clearing the markers there makes such answers harmless, including a codec Yes that would otherwise change the data protocol for a click on a page that has been replaced. The method's signature and the result it returns stay as they are, which matters because the menu generator constructs this view model and calls it directly.

Returning after the codec question raises the point of whether the geozone warning can be skipped by mistake. The codec check is about a state above zero, while the warning is about switching a property off, so the two never apply to the same click. For that reason I don't build a chain of questions: a queue would be machinery for a case that cannot occur. I record the reason in a comment, so that anyone who later loosens either condition sees what depends on it. The zone lookup can then move below the codec branch, since only the warning uses it.

The third part is which zones the warning knows about. The lookup returns an empty list as soon as any zone has a null `IoDependencyControl`. That guard does prevent a null dereference in the loop, but it throws away good information. With three zones where the first has no control and the second depends on property 5, a click on the item with id "5" gets an empty list today, so there is no warning and the property is switched off unasked. Skipping just the zone without a control gives a list holding the second zone, and the warning can appear. If no zone has a control, the result is still empty.

The same loop adds a zone once for every matching input. If that second zone has two inputs that both hold 5, and every zone has a control, the list contains it twice and its `HumanReadableId` is handed twice to `GenerateRanges`. How that method treats repeats would have to be checked, but the warning is about zones and not inputs, so one match is enough. Breaking out of the inner loop after the first `Add` gives each zone once and keeps the zones in their present order. I keep the loop instead of turning it into a query, because the cast to `Int32DynamicProperty` with its null check reads clearly as it stands.

There is one consequence I accept. Someone whose device already uses codec 8 extended may still see the question and, if they answer No, the item no longer changes. Skipping the question in that case would need the present protocol value, and here the vault is only written to, through `UpdateProperty`. Guessing from earlier answers would go wrong as soon as the protocol is changed elsewhere. Yes remains a safe answer for them, as it writes the same value again.

An ignored answer produces no message. The user has already made a newer choice and can see its result on the page, so an extra notification would only add noise. I also leave the wording of both questions, their translation keys and the else branch that checks the item without asking untouched. The commands for scanning and setting a program number are unrelated to clicks and are not affected.

Tests should pin down the answers rather than the markers. A codec item clicked on state 1 should stay unchecked until Yes, and stay unchecked after No with the data protocol unwritten. A warning followed by another click on the same item should ignore the old Yes, while an open question about a different item still works. Rebuilding the controls should make an earlier Yes inert. For the lookup, one zone without a control next to a dependent zone should still raise the warning, and a zone with two matching inputs should be named once.

@@ -1,8 +1,10 @@
 /*
  * Drives the I/O settings page. CreateControls builds the item controls through an IoGenerator,
  * stores the configuration, and routes clicks on item states to OnItemMouseUp. A click may ask the
- * user to enable codec 8 extended, and may ask to confirm a change that geozones depend on before
- * the item is checked. The view model also scans LV CAN program numbers from the device and writes
+ * user to enable codec 8 extended, or to confirm a change that geozones depend on. The item is then
+ * checked only after Yes, and only while the question is current: a later click on the same item or
+ * a new CreateControls call makes the answer count for nothing.
+ * The view model also scans LV CAN program numbers from the device and writes
  * a chosen one through PropertyVault. InfiniteScan is delegated to the generator. CreateControls
  * must run before any click, because the geozone check reads the stored configuration.
  */
@@ -65,6 +67,11 @@
         private readonly ViewModelLocator _viewModelLocator;
         private readonly IoGenerator _ioGenerator;
         private IoConfiguration _ioConfiguration;
+        /// <summary>
+        /// Marks, for each item with an open question, the click that asked it last. An answer that
+        /// belongs to any other click is out of date and is ignored.
+        /// </summary>
+        private readonly Dictionary<IoTrackItem, object> _waitingClicks = new Dictionary<IoTrackItem, object>();
         
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -144,6 +151,10 @@
             // Stored for IsAnyGeozoneDependentFromIoProperty during later clicks.
             _ioConfiguration = configuration;
 
+            // Questions still open belong to the controls that are replaced here, so their answers
+            // must not change anything any more.
+            _waitingClicks.Clear();
+
             Model.WikiUrl = configuration.WikiUrl;
 
             return _ioGenerator.CreateControls(_ioConfiguration, OnItemMouseUp);
@@ -151,27 +162,29 @@
 
         private void OnItemMouseUp(StateItemBase stateItem, IoItem ioItem, IoTrackItem item)
         {
-            // Collected before both checks, since the geozone check needs it.
-            var zonesWithConfiguredIoDependencies = GetZonesWithConfiguredIoDependencies(item.Name.PropertyId);
-
-            // The codec prompt does not stop the rest of the method; the geozone check below runs
-            // whatever the answer.
+            // This click replaces any question that an earlier click on the item left open.
+            _waitingClicks.Remove(item);
+
+            // The codec check needs a state above zero and the geozone check a state of zero or
+            // below, so one click never has to ask both questions.
             if (IsCodecExtendedIoWasEnabled(ioItem, stateItem))
             {
                 var headerText = LanguageDictionary.Current.Translate(CodecExtendedEnablingHeaderKey,
                     defaultValue: CodecExtendedEnablingHeader);
                 var messageText = LanguageDictionary.Current.Translate(CodecExtendedEnablingMessageKey,
                     defaultValue: CodecExtendedEnablingMessage);
-                Messenger.Instance.Send(CallbackNotificationEventArgs.YesNo(messageText, headerText, null,
-                    commandExecute: s =>
-                    {
-                        // Yes sets the data protocol property; No does nothing.
-                        ChangeDataProtocol();
-                    },
-                    commandReject: () =>
-                    {
-                    }));
-            }
+
+                // Yes sets the data protocol property and checks the item; No leaves both as they
+                // are, because the item cannot work without the codec.
+                AskAboutClick(item, messageText, headerText, null, () =>
+                {
+                    ChangeDataProtocol();
+                    stateItem.SetIsChecked();
+                });
+                return;
+            }
+
+            var zonesWithConfiguredIoDependencies = GetZonesWithConfiguredIoDependencies(item.Name.PropertyId);
 
             if (IsAnyGeozoneDependentFromIoProperty(zonesWithConfiguredIoDependencies, stateItem, _ioConfiguration))
             {
@@ -187,17 +200,57 @@
                 var additionalInfoMessageText = string.Format(LanguageDictionary.Current.Translate(GeozoneIdsHavingDependenciesMessageKey,
                     defaultValue: GeozoneIdsHavingDependenciesMessage), ioItem.Name, ioItem.IoId, geozoneIds);
 
-                Messenger.Instance.Send(CallbackNotificationEventArgs.YesNo(messageText, headerText, additionalInfoMessageText,
-                    commandExecute: s => { stateItem.SetIsChecked(); },
-                    commandReject: () =>
-                    {
-                    }));
+                AskAboutClick(item, messageText, headerText, additionalInfoMessageText,
+                    () => stateItem.SetIsChecked());
             }
             else
             {
                 // With no dependent geozones, the item is checked without asking.
                 stateItem.SetIsChecked();
             }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question on behalf of a click on the item. The change is applied only when
+        /// the user answers Yes while the question is still the current one for that item.
+        /// </summary>
+        private void AskAboutClick(IoTrackItem item, string messageText, string headerText,
+            string additionalInfoMessageText, Action applyChange)
+        {
+            // A fresh object identifies this click; it is only ever compared by reference.
+            var click = new object();
+            _waitingClicks[item] = click;
+
+            Messenger.Instance.Send(CallbackNotificationEventArgs.YesNo(messageText, headerText, additionalInfoMessageText,
+                commandExecute: s =>
+                {
+                    if (TryFinishClick(item, click))
+                    {
+                        applyChange();
+                    }
+                },
+                commandReject: () =>
+                {
+                    // The item keeps its state; only the open question is forgotten.
+                    TryFinishClick(item, click);
+                }));
+        }
+
+        /// <summary>
+        /// Closes the question asked by the click. Returns false, and changes nothing, when the
+        /// question has been answered already or is out of date.
+        /// </summary>
+        private bool TryFinishClick(IoTrackItem item, object click)
+        {
+            object waitingClick;
+
+            if (!_waitingClicks.TryGetValue(item, out waitingClick) || !ReferenceEquals(waitingClick, click))
+            {
+                return false;
+            }
+
+            _waitingClicks.Remove(item);
+            return true;
         }
 
         private bool IsCodecExtendedIoWasEnabled(IoItem ioItem, StateItemBase stateItem)
@@ -216,15 +269,21 @@
                 .FirstOrDefault(i => i.ViewModel is GeofencingViewModel)
                 ?.ViewModel as GeofencingViewModel;
 
-            // An empty list results when no geofencing page exists or any zone lacks a dependency
-            // control, so no zone counts as dependent.
-            if (geofencingViewModel == null || geofencingViewModel.Model.Zones.Any(z => z.IoDependencyControl == null))
+            // An empty list results when no geofencing page exists, so no zone counts as dependent.
+            if (geofencingViewModel == null)
             {
                 return zonesWithConfiguredIoDependency;
             }
 
             foreach (var zone in geofencingViewModel.Model.Zones)
             {
+                // A zone without a dependency control cannot depend on the property itself, but it
+                // must not hide the zones that do.
+                if (zone.IoDependencyControl == null)
+                {
+                    continue;
+                }
+
                 foreach (var dependencyInput in zone.IoDependencyControl.Items)
                 {
                     var ioProperty = dependencyInput.IoProperty.Property as Int32DynamicProperty;
@@ -232,11 +291,12 @@
                     if (ioProperty != null)
                     {
                         // Only integer dependency properties are compared, by their text against
-                        // the property id; for example, a value of 5 matches "5". A zone is added
-                        // once per matching input, so it can appear more than once.
+                        // the property id; for example, a value of 5 matches "5". The first match
+                        // settles the zone, so it is added once however many inputs match.
                         if (ioProperty.Value.ToString() == ioItemNamePropertyId)
                         {
                             zonesWithConfiguredIoDependency.Add(zone);
+                            break;
                         }
                     }
                 }
